On the hero pickup tab, the displayed hero only changes when the player presses an arrow, so anyone who does not try the arrows sees a single pickup and may never learn who else is featured. The tab should move on to the next pickup by itself about every six seconds, starting from the hero shown on entry and wrapping at the end. After an arrow press, the chosen hero should stay for about twelve seconds. Nothing should rotate with fewer than two pickups, during model loading, or behind the five star prompt. The arrows keep working as they do today.

The pickup list is walked by selectedModelCardIndex, and the only things that move that index today are OnChangeModelLeft and OnChangeModelRight. Each one checks isLoadingModel, checks that the list has at least two entries, moves the index by one with wrap-around, and calls ChangeHeroImage with the id at the new position. OnUpdate does nothing except look at ToRecall. So if nobody touches an arrow, the tab stays on whatever LoadHeroImage was given on entry, which is the first id in the list.

That is a weak spot for a screen whose purpose is to present several featured heroes. With seven ids in the list, a player who enters, reads and leaves has seen one name, one rank and one element. The other six depend on that player noticing two buttons. I want the tab to present its own list without help, while keeping the arrows as the way to take control.

The natural place to drive this is OnUpdate, since the tab already receives that call and already polls a flag there. I considered a coroutine that waits and switches in a loop, but PlayModelSkillAnimation in this class calls StopAllCoroutines, which would silently kill a rotation loop running on the same component. A countdown held in a field has no such dependency, and it can be paused simply by not decrementing it.

I keep the remaining time in autoSwitchRemain and reduce it by Time.deltaTime. The alternative is to store a deadline and compare it with the clock, but a deadline keeps approaching while the rotation is meant to be on hold, so the hero would jump the moment the hold ends. With a countdown, a held rotation continues with the time it had left. It does assume that OnUpdate runs about once per frame, which is probably the case for a tab's update hook.

Two waits are needed rather than one. When the rotation itself moves on, six seconds is enough to read a name and look at the picture. When the player has pressed an arrow, that player picked a hero on purpose, and having it taken away after the ordinary wait would feel like the screen fighting back. So an arrow press sets twelve seconds, and after that the usual six second rhythm resumes.

Now there are three ways to move the index: left, right and automatic. Copying the guard and wrap code a third time is the wrong direction, because the two existing handlers already differ only in the sign of the step and the end they wrap at. I fold the movement into SwitchHero, which takes the step and the wait that should follow it. The guards go into CanSwitchHero so that the countdown can ask the same question before it spends any time.

The wrap becomes one expression: index plus step plus count, modulo count. For seven entries, pressing left at index 0 gives 6 under the present lines, through the below-zero branch, and the new arithmetic gives (0 - 1 + 7) % 7, which is also 6. Pressing right at index 6 gives 0 today, and (6 + 1 + 7) % 7 is again 0. Adding the count first matters because the remainder of a negative number is negative in C#, and that would be an invalid list position.

As an example of the new behaviour, take the same seven entries and a player who does nothing. Today the index is 0 after six seconds and still 0 after a minute. With the countdown it becomes 1 at about six seconds and 2 at about twelve, and it goes from 6 back to 0 in the same way as the right arrow. If the player presses right at five seconds instead, the index becomes 1 at once and the next automatic move comes at about seventeen seconds.

The blocked cases need care. With a single pickup, CanSwitchHero is false, so the countdown never runs and nothing is redrawn. While isLoadingModel is set the arrows ignore clicks today, and the rotation should respect the same rule, so it simply holds. A refused arrow click returns before the wait is touched, which means clicking during a load does not postpone the rotation. The comment on isLoadingModel speaks only of the arrow buttons, so it has to mention the rotation as well.

The five star prompt is the other case. It is drawn over the tab, and changing heroes behind it is wasted work that also hides part of the list from the player. I check whether ui.texture_5starpraise is active instead of adding a separate flag. The prompt's object is already switched on and off to show and hide it, so its active state is the truth, and a second flag would have to be kept in step with it in several places.

Order on entry matters as well. LoadHeroImage is given the first id, so the index should be 0 at that moment or the first automatic step would start from a different hero than the one shown. The field starts at 0, but a tab object that is entered again after some browsing would keep its old index. Setting both the index and the countdown right beside that call makes the starting point explicit, and it changes nothing on a first entry.

OnUpdate might also run when the tab has no usable UI, before entry or after its root has been removed. The countdown therefore returns early if ui is null, and Unity's comparison also covers a destroyed component. The repeat draw needs thought too: StateGetCard sets ToRecall, and the next update performs the draw. I return straight after that DrawCard call, because the draw may well lead away from this screen and there is no point in switching a hero in the same frame.

SwitchHero sets the new wait before it asks for the new picture. If ChangeHeroImage ever failed for a particular id, an automatic attempt would then happen once per interval rather than on every frame. Each switch probably loads an image, so a slow device is worth checking with a long list, but six seconds between switches should leave comfortable room. If it does not, the constant is the only thing to adjust.

A test should pin down the timing and the holds. With three ids and no input, the index should stay 0 just short of six seconds, become 1 after it, and return to 0 after the third switch. An arrow press should delay the next automatic step to twelve seconds, and left from 0 should still land on the last entry. One id, a set isLoadingModel or an active prompt should leave the index alone however long the updates continue, and hiding the prompt should let the rotation carry on.

@@ -2,7 +2,8 @@
  * Runs the hero-pickup tab of the card-draw screen. OnEnter builds the 2D UI from a prefab, wires
  * the buttons, and fills ticket, price and sold-out state from info. It also shows the name, rank
  * and element of the first pickup card. The arrow buttons step selectedModelCardIndex through
- * pickUpCardIdList and swap the displayed hero through HeroImage. A separate 3D path
+ * pickUpCardIdList and swap the displayed hero through HeroImage; when no arrow is used, OnUpdate
+ * moves on to the next hero by itself after a short wait. A separate 3D path
  * (SetHeroModel, SetConstellationModel) loads an animated model whose skill clips are replayed in
  * a loop by PlayModelSkillAnimation, PlayModelDefaultAnimation and PlayModelAutoAnimation. The
  * draw buttons store their count in the static drawcardcount before calling DrawCard, so when
@@ -30,6 +31,14 @@
 
 	//constant
 	const int ACTION_SKILL_MAX = 3;
+	/// <summary>
+	/// Seconds a hero stays on screen before the tab moves on to the next pickup by itself.
+	/// </summary>
+	const float HERO_AUTO_SWITCH_SEC = 6f;
+	/// <summary>
+	/// Seconds a hero chosen with an arrow button stays before the automatic rotation resumes.
+	/// </summary>
+	const float HERO_MANUAL_HOLD_SEC = 12f;
 	
 	//model
 	GameObject 		mUIRoot3D; //简单模拟一个UIRoot，用来控制3d模型的位置
@@ -63,12 +72,16 @@
 	bool 			waitresponse = false;
 	/// <summary>
 	/// Set when SetHeroModel starts and cleared only once PlayModelDefaultAnimation reaches idle;
-	/// while it is set, both arrow buttons ignore clicks.
+	/// while it is set, both arrow buttons ignore clicks and the automatic rotation is on hold.
 	/// </summary>
 	bool 			isLoadingModel = false;
 
 	//Hero Image
 	int 		selectedModelCardIndex = 0;
+	/// <summary>
+	/// Seconds left until the next automatic hero switch; every switch sets it again.
+	/// </summary>
+	float 		autoSwitchRemain = HERO_AUTO_SWITCH_SEC;
 	/// <summary>
 	/// Reused across hero changes; LoadHeroImage and ChangeHeroImage add the component to
 	/// ui.pgo_pivot only if it is absent.
@@ -126,6 +139,9 @@
 		InitializeGuide();
 
 		//Hero Image
+		// The rotation starts from the hero shown here, so the index and the wait start over too.
+		selectedModelCardIndex = 0;
+		autoSwitchRemain = HERO_AUTO_SWITCH_SEC;
 		LoadHeroImage(pickUpCardIdList[0]);
 
 		{
@@ -426,6 +442,33 @@
 		{
 			ToRecall = false;
 			DrawCard( drawcardcount, false );
+			return;
+		}
+
+		UpdateHeroAutoSwitch();
+	}
+
+	/// <summary>
+	/// Counts down to the next automatic hero switch. While switching is not possible or the five
+	/// star prompt covers the tab, the countdown is held and later continues where it stopped.
+	/// </summary>
+	private void UpdateHeroAutoSwitch()
+	{
+		// ui is missing before OnEnter and after its root has been destroyed.
+		if ( null == ui || ! CanSwitchHero() )
+		{
+			return;
+		}
+
+		if ( ui.texture_5starpraise.gameObject.activeSelf )
+		{
+			return;
+		}
+
+		autoSwitchRemain -= Time.deltaTime;
+		if ( autoSwitchRemain <= 0f )
+		{
+			SwitchHero( 1, HERO_AUTO_SWITCH_SEC );
 		}
 	}
 	
@@ -468,45 +511,38 @@
 	
 	private void OnChangeModelLeft(GameObject go)
 	{
-		if ( isLoadingModel )
+		SwitchHero( -1, HERO_MANUAL_HOLD_SEC );
+	}
+	
+	private void OnChangeModelRight(GameObject go)
+	{
+		SwitchHero( 1, HERO_MANUAL_HOLD_SEC );
+	}
+
+	private bool CanSwitchHero()
+	{
+		// Cycling needs at least two entries.
+		return ! isLoadingModel && pickUpCardIdList.Count >= 2;
+	}
+
+	/// <summary>
+	/// Moves the selection by step (1 or -1), shows that hero, and lets it stay for holdSec seconds
+	/// before the automatic rotation moves on.
+	/// </summary>
+	private void SwitchHero( int step, float holdSec )
+	{
+		if ( ! CanSwitchHero() )
 		{
 			return;
 		}
 		
-		// Cycling needs at least two entries. The index wraps around: with 7 entries, going left
-		// from 0 lands on 6.
-		if ( pickUpCardIdList.Count < 2 )
-		{
-			return;
-		}
-		
-		selectedModelCardIndex --;
-		if ( selectedModelCardIndex < 0 )
-		{
-			selectedModelCardIndex = pickUpCardIdList.Count - 1;
-		}
-		
-		ChangeHeroImage( pickUpCardIdList[selectedModelCardIndex] );
-	}
-	
-	private void OnChangeModelRight(GameObject go)
-	{
-		if ( isLoadingModel )
-		{
-			return;
-		}
-		
-		if ( pickUpCardIdList.Count < 2 )
-		{
-			return;
-		}
-		
-		// With 7 entries, going right from 6 wraps to 0.
-		selectedModelCardIndex ++;
-		if ( selectedModelCardIndex >= pickUpCardIdList.Count )
-		{
-			selectedModelCardIndex = 0;
-		}
+		// Set before the image changes, so a failing change is not tried again on every frame.
+		autoSwitchRemain = holdSec;
+		
+		// The index wraps around: with 7 entries, going left from 0 lands on 6 and going right
+		// from 6 lands on 0.
+		int count = pickUpCardIdList.Count;
+		selectedModelCardIndex = ( selectedModelCardIndex + step + count ) % count;
 		
 		ChangeHeroImage( pickUpCardIdList[selectedModelCardIndex] );
 	}
